A recent project always lists every one of its recent designs, so finding one in a long list means scanning all of it. Let the project view model take a piece of text that narrows the recent designs to those whose file name contains it, ignoring case, surrounding spaces and the extension. With no text, everything is listed as today. The narrowed list has to stay correct when designs are loaded, reopened or removed, and missing files must still be cleaned up when not listed. If the selected design drops out, select the first one still listed, or none.

RecentDesigns is both the store and the display list here. LoadDesigns clears it and adds one RecentlyOpenedItemViewModel per source entry, the change handler adds to it, and every removal takes from it. Nothing lets a user narrow it, so a project with forty recent designs lists forty. The view model is the right place for the narrowing, because it already owns the list, the selection and the mirroring of the source collection.

The tempting shortcut is to drop non-matching entries from RecentDesigns when the text changes. That loses them: clearing the text could only bring them back by reading the source again, and LoadDesigns does not keep the source in a field, it only subscribes to its changes. It would also break the paths that look things up in RecentDesigns, because a hidden design would look like one that does not exist.

So I separate the two roles. A private _allDesigns holds every known design, and RecentDesigns holds the ones that pass the filter. RecentDesigns keeps its name, type and instance, so anything bound to it keeps working. Callers load a project through LoadDesigns, call FilterDesigns on the selected project and open SelectedProject.SelectedDesign, and none of those signatures needs to change.

I make _allDesigns the same SortedObservableCollection with the same RecentlyOpenedItemComparer, not a plain List. The internal RemoveDesign overloads remove only the first entry whose Reference matches, so if two entries ever share a reference, the order decides which goes. With no filter both collections receive the same additions and removals in the same sequence, so the first match in one is the first match in the other, and today's outcome holds.

The text itself is a public string property, DesignNameFilter, empty by default. A null is stored as an empty string, since a cleared binding can deliver one. I keep the text exactly as given and trim it only when comparing. Trimming in the setter would probably fight a bound text box, which may read the value back after each keystroke and swallow a space typed in the middle of a name.

Matching uses the file name without its extension, taken from File.FullName, which FilterDesigns already reads for its existence check. Comparing the whole path would be less useful, since designs of one project probably share most of their folder and a folder name would match them all. The extension is left out for the same reason. The comparison ignores case under the current culture, because this is text a person types. When the trimmed text is empty the method returns true before touching File, so loading without a filter does no new work on file information.

Take a project with C:\work\Login.xaml, C:\work\Checkout.xaml and C:\work\CheckoutSummary.xaml. Under the present lines LoadDesigns puts three entries in RecentDesigns, and there is no way to ask for fewer short of removing them. With the filter set to " check ", the trimmed text is "check", Login is hidden and the other two stay. Setting it to "xaml" leaves nothing, because the extension does not count. Setting it back to null shows all three again.

When the text changes I do not clear and refill RecentDesigns. A bound list would probably lose its selection on the clear, and the user would see the selected design jump while typing. Instead I walk _allDesigns, add what now matches and is absent, and remove what no longer matches and is present. A design that matches before and after is never touched. Afterwards, if SelectedDesign is null or not among the shown ones, the first shown design is selected, which is how LoadDesigns already picks its selection. If nothing is shown the selection becomes null, as it does today for an empty source, so code that opens the selected design should already have to cope with null; that is worth checking in the caller.

FilterDesigns needs care. Despite its name it removes designs whose file is gone from disk, and it works on a clone of RecentDesigns. Left alone, it would skip hidden designs, and a dead entry would survive until the filter happened to show it. Cloning _allDesigns makes the cleanup cover everything. The public RemoveDesign then has to drop the item from both collections before it calls RemoveRecentlyUsedReference; removing from RecentDesigns something it does not hold should simply do nothing, as with an ordinary observable collection.

The change handler has the most interesting case. It looks for an existing entry with the same reference and removes it before adding the new one. Suppose the filter is "check" and Login is reopened. If the lookup stayed on RecentDesigns, the old Login would not be found, a second Login would land in _allDesigns, and clearing the filter would show it twice. Looking in _allDesigns finds it, both internal RemoveDesign overloads look there as well, and after clearing the filter there is one Login carrying the new LastOpened.

The reselection at the end of that handler needs a guard too. It assigns whatever FirstOrDefault finds in RecentDesigns, which today is never null because the entry has just been added. Once a new entry can be hidden, the same line could set SelectedDesign to null even though other designs are listed. I only assign when a shown entry is found. Without a filter it is always found, so the reopened design is reselected exactly under the same time comparison as now.

Adding and removing go through two small helpers so that no path can update one collection and forget the other. I considered exposing a filtered collection view next to RecentDesigns instead, but then every binding would have to move to it, and SelectedDesign could still point at something not listed. Keeping RecentDesigns as what is shown avoids both. The filter survives a second LoadDesigns, so reloading fills the list with matches only; resetting it there would leave the text box and the list disagreeing.

One thing I notice and leave alone: entries created by the handler do not carry IsLoose, while LoadDesigns sets it. That is a separate matter from narrowing by name and would alter what consumers see with no filter set, so it does not belong here.

Tests should pin the default first: with no text, loading, reopening and removing leave RecentDesigns holding what they do today. Then the "check" example, including spaces and upper case, and null restoring the full list. Next, reopening a hidden design and clearing the text gives one entry, removing a hidden design at the source keeps it from coming back, and FilterDesigns drops a hidden design whose file is missing. Last, the selection: kept while it still matches, moved to the first shown design when it does not, and null when nothing matches.

@@ -3,8 +3,9 @@
  * RecentlyOpenedItemComparer. LoadDesigns fills that collection from a DataCollection of
  * RecentlyUsedReference and subscribes to the source's changes, so later additions and removals
  * there are mirrored here. The public RemoveDesign also removes the entry through the environment
- * services. The internal overloads only update the local list, and they remember the selected
- * design so it can be selected again after a re-add.
+ * services. The internal overloads only update the local lists, and they remember the selected
+ * design so it can be selected again after a re-add. Every known design is kept; RecentDesigns
+ * holds the ones whose file name matches DesignNameFilter, which is all of them by default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +27,36 @@
 		/// </summary>
 		private RecentlyOpenedItemViewModel _selectedDesignBeforeRemove;
 		private RecentlyOpenedItemViewModel _selectedDesign;
+		/// <summary>
+		/// Every known design, shown or not. Sorted like RecentDesigns, so that both lists agree
+		/// on the first entry for a reference when no filter is set.
+		/// </summary>
+		private readonly SortedObservableCollection<RecentlyOpenedItemViewModel> _allDesigns =
+			new SortedObservableCollection<RecentlyOpenedItemViewModel>(new RecentlyOpenedItemComparer());
+		private string _designNameFilter = string.Empty;
 
 
 		// Properties
+		/// <summary>
+		/// Text that a design's file name, without its extension, must contain for the design to
+		/// be in RecentDesigns. Case and surrounding spaces are ignored; empty shows everything.
+		/// </summary>
+		public string DesignNameFilter
+		{
+			get { return _designNameFilter; }
+			set
+			{
+				string newFilter = value ?? string.Empty;
+				if (_designNameFilter == newFilter)
+				{
+					return;
+				}
+
+				_designNameFilter = newFilter;
+				ApplyDesignNameFilter();
+				base.RaisePropertyChanged("DesignNameFilter");
+			}
+		}
 		public SortedObservableCollection<RecentlyOpenedItemViewModel> RecentDesigns { get; private set; }
 		public RecentlyOpenedItemViewModel SelectedDesign
 		{
@@ -52,7 +80,8 @@
 		{
 			// We need a clone of the recents, since we are going
 			//	to remove the items from the list we are iterating
-			List<RecentlyOpenedItemViewModel> clone = RecentDesigns.ToList();
+			// Designs hidden by the name filter are checked as well.
+			List<RecentlyOpenedItemViewModel> clone = _allDesigns.ToList();
 			// A design whose file no longer exists on disk is removed both from this list and from
 			// the environment's recent list.
 			foreach (RecentlyOpenedItemViewModel itemVM in clone)
@@ -66,7 +95,7 @@
 
 		public void RemoveDesign(RecentlyOpenedItemViewModel designItem)
 		{
-			RecentDesigns.Remove(designItem);
+			RemoveFromLists(designItem);
 			// Also removes the entry from the stored recent list under this project's reference.
 			_services.EnvironmentServices.RemoveRecentlyUsedReference(this.Reference, designItem.Reference);
 		}
@@ -84,6 +113,7 @@
 				return;
 			}
 
+			_allDesigns.Clear();
 			RecentDesigns.Clear();
 			// Removing the handler before adding it keeps a single subscription if LoadDesigns is
 			// called again with the same collection.
@@ -99,9 +129,9 @@
 					LastOpened = recentDesign.LastOpened
 				};
 
-				RecentDesigns.Add(viewModel);
-			}
-			// Selects the first design, or null when the source is empty.
+				AddToLists(viewModel);
+			}
+			// Selects the first shown design, or null when there is none.
 			SelectedDesign = RecentDesigns.FirstOrDefault();
 		}
 
@@ -112,25 +142,77 @@
 			if (recentDesign != null)
 			{
 				// Matches by Reference using ==, and only the first matching entry is removed.
-				var itemVM = RecentDesigns.FirstOrDefault(x => x.Reference == recentDesign.Reference);
+				var itemVM = _allDesigns.FirstOrDefault(x => x.Reference == recentDesign.Reference);
 				if (itemVM != null)
 				{
+					RemoveFromLists(itemVM);
+				}
+			}
+		}
+
+		internal void RemoveDesign(DocRef recentDesignReference)
+		{
+			this._selectedDesignBeforeRemove = this.SelectedDesign;
+
+			if (recentDesignReference != null)
+			{
+				var itemVM = _allDesigns.FirstOrDefault(x => x.Reference == recentDesignReference);
+				if (itemVM != null)
+				{
+					RemoveFromLists(itemVM);
+				}
+			}
+		}
+
+		private void AddToLists(RecentlyOpenedItemViewModel itemVM)
+		{
+			_allDesigns.Add(itemVM);
+			if (MatchesDesignNameFilter(itemVM))
+			{
+				RecentDesigns.Add(itemVM);
+			}
+		}
+
+		private void RemoveFromLists(RecentlyOpenedItemViewModel itemVM)
+		{
+			_allDesigns.Remove(itemVM);
+			RecentDesigns.Remove(itemVM);
+		}
+
+		private bool MatchesDesignNameFilter(RecentlyOpenedItemViewModel itemVM)
+		{
+			string filter = _designNameFilter.Trim();
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			string designName = System.IO.Path.GetFileNameWithoutExtension(itemVM.File.FullName);
+			return designName.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ApplyDesignNameFilter()
+		{
+			// Only the differences are applied, so a design that stays shown is not touched
+			// and keeps its selection.
+			foreach (RecentlyOpenedItemViewModel itemVM in _allDesigns)
+			{
+				bool isShown = RecentDesigns.Contains(itemVM);
+				bool matches = MatchesDesignNameFilter(itemVM);
+
+				if (matches && !isShown)
+				{
+					RecentDesigns.Add(itemVM);
+				}
+				else if (!matches && isShown)
+				{
 					RecentDesigns.Remove(itemVM);
 				}
 			}
-		}
-
-		internal void RemoveDesign(DocRef recentDesignReference)
-		{
-			this._selectedDesignBeforeRemove = this.SelectedDesign;
-
-			if (recentDesignReference != null)
-			{
-				var itemVM = RecentDesigns.FirstOrDefault(x => x.Reference == recentDesignReference);
-				if (itemVM != null)
-				{
-					RecentDesigns.Remove(itemVM);
-				}
+
+			if (SelectedDesign == null || !RecentDesigns.Contains(SelectedDesign))
+			{
+				SelectedDesign = RecentDesigns.FirstOrDefault();
 			}
 		}
 
@@ -145,17 +227,21 @@
 
 				if (recentDesign != null)
 				{
-					if (RecentDesigns.FirstOrDefault(x => x.Reference == recentDesign.Reference) != null)
+					if (_allDesigns.FirstOrDefault(x => x.Reference == recentDesign.Reference) != null)
 						this.RemoveDesign(recentDesign);
 
-					RecentDesigns.Add(new RecentlyOpenedItemViewModel() { Reference = recentDesign.Reference, LastOpened = recentDesign.LastOpened });
+					AddToLists(new RecentlyOpenedItemViewModel() { Reference = recentDesign.Reference, LastOpened = recentDesign.LastOpened });
 				}
 
 				// If the design selected before that removal has the same open time as the new
-				// entry, the new entry is selected. Both sides are in local time because
-				// LastOpened converts when read.
+				// entry, the new entry is selected, unless the name filter hides it. Both sides
+				// are in local time because LastOpened converts when read.
 				if (recentDesign != null && this._selectedDesignBeforeRemove != null && this._selectedDesignBeforeRemove.LastOpened == recentDesign.LastOpened.ToLocalTime())
-					this.SelectedDesign = this.RecentDesigns.FirstOrDefault(x => x.Reference == recentDesign.Reference);
+				{
+					var shownDesign = this.RecentDesigns.FirstOrDefault(x => x.Reference == recentDesign.Reference);
+					if (shownDesign != null)
+						this.SelectedDesign = shownDesign;
+				}
 			}
 
 			if (e.OldItems != null && e.OldItems.Length > 0)
